When the broker drops an open MQTT link, for example because it restarts, the link stays dead until somebody closes and reopens it by hand, even if the broker is back moments later. An open link should recover by itself: keep trying until the broker accepts it again and board replies arrive as before, and stop as soon as the link is closed. A request waiting at the moment of the drop must still fail as it does today. Until recovery is complete the link must report itself as not connected, and sending must fail at once with an I/O error saying that reconnection is under way.

Today the transport connects and subscribes exactly once, while it is being opened. When the broker goes away later, the DisconnectedAsync handler puts an IOException into the reply collector and nothing more happens. The client object stays in _client, its IsConnected turns false, and nothing here calls ConnectAsync again. A broker restart of a few seconds therefore costs the whole session, although everything needed to come back, the options and the reply topic, is already known.

Calling ConnectAsync again is not enough by itself. The options ask for a clean session, so the broker forgets the subscription together with the connection. A client that only reconnects can publish requests and never sees an answer. Coming back has to mean the same two steps as opening, connect and then subscribe, under the same time budget. I want both paths to share one helper so that they cannot drift apart.

The reply collector is the second thing that does not survive. The handler calls Fault on it, and such a fault probably stays with the collector, so each regained link needs a new one. The message handler and the disconnect handler both capture the local variable replies, and Replies is what the base class works with. Both must move together, which is why I replace them in a single assignment from a lambda made where the local lives.

For the retry itself I consider starting a loop from the disconnect handler. That gets awkward: if a connect succeeds and the link falls again before the subscription is done, the handler fires once more and a second loop starts beside the first. Reconnecting on the next write is the other candidate, but code above the transport probably looks at IsConnected before it sends, and then that write never comes. One background task per open link, looking at the state every two seconds, avoids both problems.

That task needs to know more than whether the client is connected. Between the connect and the end of the subscribe the client already says it is connected, yet an answer would be lost. So I keep a flag, _subscribed, and IsConnected requires it as well. The flag is volatile because it is written from the background task and from the library's event handler and read by whoever asks for the state.

Take a link for a1b2c3d4e5f6 whose broker stops and returns after five seconds. Under the present code the pending request fails with the disconnect exception, IsConnected is false, and it is still false a minute later. Under the new code the pending request fails with the same exception, the attempts made while the broker is away fail quietly, and the first one that succeeds subscribes to dibd/a1b2c3d4e5f6/tx again, installs a fresh collector and sets the flag. IsConnected is then true again without anyone reopening anything.

Now take a write made during those five seconds. At present it reaches PublishAsync, which probably throws because the client is not connected, and the caller gets an IOException starting with "MQTT 전송 실패". With the flag down, the write fails before publishing, again with an IOException, whose text says that the link is being re-established. The exception type a caller catches is the same; only the text differs. I do not queue the request or send it again later, because a board command that runs at an unexpected moment is worse than one that visibly fails.

The order inside an attempt matters. I install the fresh collector after the subscribe succeeds and before raising the flag. Requests are refused until the flag is up, so no wanted answer can arrive earlier, and a straggler from before the drop lands in the old collector. If the link falls again just after the subscribe, the flag may go up on a dead client. The loop therefore checks the flag and client.IsConnected together, so the next round notices.

The disconnect event may also run late, after the loop has already restored the link. It then faults the new collector and lowers the flag on a healthy client. The next round finds a connected client with the flag down, and the helper skips the connect and only subscribes, so the state heals. For an event from a link that has since been closed and replaced, the handler compares _client with its own client and leaves the flag alone when they differ.

Closing has to win over recovery. CloseCoreAsync cancels the lifetime token, waits for the background task to finish and only then goes on to disconnect and dispose the client, so no attempt can run on a disposed client or replace Replies afterwards. Cancellation also interrupts an attempt in progress, because the helper links its budget to that token. The loop swallows exceptions on purpose: the delay stands at the head of each round, so a failing broker cannot make it spin, and its condition ends it after a cancel.

Opening again without closing first deserves care, since the old background task would keep rejoining and overwrite Replies behind the new link. The opening path therefore closes any link still held, which does nothing when _client is null. A first connection that fails behaves as before: the same catch blocks dispose the client and report the error, and the background task starts only after success, so a wrong address is not retried forever. It still has to be checked that owners who abandon a transport always close it, because the task now lives until then.

A test should run against a local broker that can be stopped and started. It should pin down that a waiting request fails at the drop, that IsConnected is false and a write throws IOException while the broker is away, that a request is answered after the restart without reopening, and that closing during the outage returns promptly and leaves no further connection attempts. The topics do not change, so the virtual board, which takes its pair from TopicsFor, can act as the other side.

@@ -8,13 +8,21 @@
 /// Topic rule, chosen once from the board's MAC (12 hex digits, lower case, no separators, e.g. "a1b2c3d4e5f6"):
 /// the PC publishes each packet, as raw bytes, to <c>dibd/{mac}/rx</c> (what the board receives), and the
 /// board answers on <c>dibd/{mac}/tx</c> (what the board transmits), which the PC subscribes to. QoS 0.
+/// When the broker drops an open link, the link is joined again in the background until it is closed.
 /// </summary>
 internal sealed class MqttTransport : TransportBase
 {
     private IMqttClient? _client;
     private string _requestTopic = "";
 
-    public override bool IsConnected => base.IsConnected && _client?.IsConnected == true;
+    /// <summary>How long the watch waits between two looks at the link, and so between two attempts to rejoin.</summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+
+    private CancellationTokenSource? _lifetime;
+    private Task _watch = Task.CompletedTask;
+    private volatile bool _subscribed;
+
+    public override bool IsConnected => base.IsConnected && _subscribed && _client?.IsConnected == true;
 
     /// <summary>The topic pair of <paramref name="mac"/>, or an error when it is no MAC.</summary>
     public static (string Request, string Reply) TopicsFor(string mac)
@@ -40,6 +48,9 @@
         if (!string.IsNullOrEmpty(info.MqttUsername))
             builder = builder.WithCredentials(info.MqttUsername, info.MqttPassword);
 
+        // a link still held would go on rejoining behind the new one
+        await CloseCoreAsync().ConfigureAwait(false);
+
         var replies = new ReplyCollector();
         var client = new MqttClientFactory().CreateMqttClient();
         client.ApplicationMessageReceivedAsync += e =>
@@ -49,16 +60,16 @@
         };
         client.DisconnectedAsync += e =>
         {
-            if (e.ClientWasConnected) replies.Fault(new IOException("MQTT 브로커 연결이 끊어졌습니다"));
+            if (!e.ClientWasConnected) return Task.CompletedTask;
+            replies.Fault(new IOException("MQTT 브로커 연결이 끊어졌습니다"));
+            // a late event of a closed link must not touch the link opened after it
+            if (ReferenceEquals(_client, client)) _subscribed = false;
             return Task.CompletedTask;
         };
 
-        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        budget.CancelAfter(ConnectBudget(info));
         try
         {
-            await client.ConnectAsync(builder.Build(), budget.Token).ConfigureAwait(false);
-            await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(reply).Build(), budget.Token).ConfigureAwait(false);
+            await JoinAsync(client, builder.Build(), reply, ConnectBudget(info), ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
@@ -73,12 +84,53 @@
         _client = client;
         _requestTopic = request;
         Replies = replies;
+        _subscribed = true;
+        _lifetime = new CancellationTokenSource();
+        _watch = WatchAsync(client, reply, ConnectBudget(info), () => Replies = replies = new ReplyCollector(), _lifetime.Token);
+    }
+
+    /// <summary>Connects <paramref name="client"/> unless it is connected, and subscribes to the reply topic, all within <paramref name="limit"/>.</summary>
+    private static async Task JoinAsync(IMqttClient client, MqttClientOptions options, string reply, TimeSpan limit, CancellationToken ct)
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(limit);
+        if (!client.IsConnected) await client.ConnectAsync(options, budget.Token).ConfigureAwait(false);
+        await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(reply).Build(), budget.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rejoins the broker whenever the link is down, until <paramref name="ct"/> is cancelled.
+    /// <paramref name="renewReplies"/> puts a fresh collector in place of the faulted one.
+    /// </summary>
+    private async Task WatchAsync(IMqttClient client, string reply, TimeSpan limit, Action renewReplies, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(WatchInterval, ct).ConfigureAwait(false);
+                if (_subscribed && client.IsConnected) continue;
+                _subscribed = false;
+                await JoinAsync(client, client.Options, reply, limit, ct).ConfigureAwait(false);
+                renewReplies();
+                _subscribed = true;
+            }
+            catch (Exception)
+            {
+                // the broker is still away (next round tries again) or the link is closing (the loop ends)
+            }
+        }
     }
 
     protected override async Task CloseCoreAsync()
     {
         if (_client is not { } client) return;
         _client = null;
+        _lifetime?.Cancel();
+        await _watch.ConfigureAwait(false);
+        _lifetime?.Dispose();
+        _lifetime = null;
+        _subscribed = false;
         try
         {
             if (client.IsConnected) await client.DisconnectAsync().ConfigureAwait(false);
@@ -93,6 +145,7 @@
     protected override async Task WriteAsync(byte[] data, CancellationToken ct)
     {
         var client = _client ?? throw new IOException("MQTT 브로커에 연결되어 있지 않습니다.");
+        if (!_subscribed) throw new IOException("MQTT 브로커에 다시 연결하는 중입니다.");
         var message = new MqttApplicationMessageBuilder().WithTopic(_requestTopic).WithPayload(data).Build();
         try
         {
